The record panel can launch the recorder as a console process, but once it is running the panel offers no way to end it. Start stays disabled until the process exits, so the user has to find and close the console window by hand before changing and restarting the recording. Add a stop action to the panel that ends the recorder it launched, closing it gently first where possible and forcing it only if needed. Expose whether a recording is in progress so the view can show it. Installing and uninstalling the service should work as before.

Today Start saves the configuration if needed, launches Recorder.exe through StartConsole with the config path, and keeps the returned Process in _runningRecorder. It turns on EnableRaisingEvents and hooks Exited, which marshals to the UI thread, clears the field and calls CommandManager.InvalidateRequerySuggested. CanStart returns false while the field is non-null. So the panel knows exactly which process it started and when it ends, but the only way to end it is outside the panel. Until that happens the user cannot start again.

For example, with a configuration saved as "C:\rec\my config.json", Start runs Recorder.exe with the argument "C:\rec\my config.json" in quotes because it contains a space. From then on Start is greyed out, and nothing in the panel is enabled that would let the user end that run. The user has to close the console window. That is awkward, and it is easy to lose the window behind the main application.

I want a command alongside StartCommand that acts on the process in _runningRecorder. It follows the same pattern as the other commands: a cached ICommand field, a property that creates a RelayCommand on first access, an action method and a CanExecute method. CanStop is simply the mirror of the first check in CanStart, true while _runningRecorder is non-null. It does not look at sources and sinks, because a running recorder should be stoppable even after the user has emptied the configuration in the editor.

For stopping I try to close the recorder's window first and wait a bounded time, and kill the process only if that does not work. CloseMainWindow gives a process that has a window the chance to shut down its sinks cleanly. When the recorder has no main window handle, CloseMainWindow returns false, and the condition falls straight through to Kill without waiting. When it returns true but the process is still alive after the timeout, Kill is used as the fallback. I put the timeout in a private constant of 5000 milliseconds next to the method, so it is obvious what the longest possible block of the UI thread is.

I considered calling Kill alone. It would be simpler, but it gives the recorder no chance to flush anything, and the gentle attempt costs nothing when there is no window. I also considered leaving Start enabled and starting a second process. That would break the existing rule that only one recorder started from the panel is tracked, and Stop would then not know which one to end.

Stop does not clear _runningRecorder itself. Kill is asynchronous, and the Exited handler already resets the field on the UI thread once the process has really ended. Keeping that as the single place where the field goes back to null avoids a window in which Start is enabled while the old recorder is still shutting down. WaitForExit on the UI thread may cause the Exited handler to run inline on that same thread. The handler's Dispatcher.Invoke is then called from the UI thread and just runs the delegate directly, so there is no deadlock.

Several error cases need handling. If the recorder exits on its own between the CanExecute check and the action, CloseMainWindow or Kill throws InvalidOperationException. If Kill is called on a process that is already terminating, or one the panel has no right to end, it throws Win32Exception. In both cases nothing more can be done from here, and the Exited handler will settle the state. So Stop catches both and ignores them. Catching Win32Exception needs a using for System.ComponentModel. Stop also copies the field into a local first, so an Exited callback that clears the field during the call cannot turn into a null reference.

The Exited handler also needs a small adjustment. It currently clears _runningRecorder unconditionally. I capture the started process in a local and clear the field only if it still refers to that process. That keeps a late exit notification from wiping out a newer recorder's handle if the sequence of starts ever changes. Start cannot run again until the field is null, so this is a safety measure, not a visible behaviour change.

For the view, I add a read-only IsRecording property that reports whether _runningRecorder is non-null. Commands get re-evaluated through InvalidateRequerySuggested, but a plain status binding does not. So Start raises a property change for IsRecording after the process has been stored, and the Exited handler raises it when it clears the field. Both happen on the UI thread: Start runs from the command, and the handler runs inside Dispatcher.Invoke.

The install and uninstall paths stay as they are. They start Recorder.exe with "-install" or "-uninstall" and dispose the handle at once. Those processes are never stored in _runningRecorder, so Stop cannot touch them, and IsRecording does not report them. The licence check in InstallService is not involved. Cleanup also stays as it is. Ending a recording when the panel is torn down would be a separate decision, and it is not what is being asked.

I update the summary on _runningRecorder so it says that a non-null value enables Stop as well as disabling Start.

Concrete behaviour after the change: the same configuration is started, and Start is disabled while Stop and IsRecording are true. Pressing Stop on a recorder that has no window makes CloseMainWindow return false, and the process is killed immediately. If it has a window and closes within 5000 milliseconds, no kill happens. Either way, Exited then clears the field, IsRecording becomes false, Start is enabled again and Stop is disabled. Pressing Stop a second time before Exited arrives gives a Win32Exception or InvalidOperationException inside Stop, which is swallowed. The state still resolves when the exit notification comes in.

A test should pin down several points. Stop is disabled before any start and enabled right after a successful Start. IsRecording raises PropertyChanged on both transitions. Stopping a process that has already exited does not throw. After the process ends, CanStart returns to its source-and-sink rule. It should also check that a stale exit notification for a process other than the current one leaves _runningRecorder alone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,8 +65,8 @@
         private bool _isDirty;
         private object _selectedObject;
         /// <summary>
-        /// The Recorder.exe process started by Start; non-null disables Start until the process
-        /// exits.
+        /// The Recorder.exe process started by Start; non-null disables Start and enables Stop
+        /// until the process exits.
         /// </summary>
         private Process _runningRecorder;
         /// <summary>
@@ -95,6 +96,7 @@
         private ICommand _deleteSinkCommand;
         private ICommand _scanSourcesCommand;
         private ICommand _startCommand;
+        private ICommand _stopCommand;
         private ICommand _installServiceCommand;
         private ICommand _uninstallServiceCommand;
 
@@ -301,6 +303,14 @@
             set { Set(() => IsDirty, ref _isDirty, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a recorder process started by Start is still running.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _runningRecorder != null; }
+        }
+
         public string MetaData
         {
             get { return _configuration.MetaData; }
@@ -366,6 +376,11 @@
         public ICommand StartCommand
         {
             get { return _startCommand ?? (_startCommand = new RelayCommand(Start, CanStart)); }
+        }
+
+        public ICommand StopCommand
+        {
+            get { return _stopCommand ?? (_stopCommand = new RelayCommand(Stop, CanStop)); }
         }
 
         public ICommand InstallServiceCommand
@@ -622,20 +637,28 @@
             _runningRecorder = StartConsole(_configFileName);
             if (_runningRecorder != null)
             {
+                Process recorder = _runningRecorder;
                 // Without EnableRaisingEvents the Exited event is not raised, and _runningRecorder
                 // would keep Start disabled.
-                _runningRecorder.EnableRaisingEvents = true;
+                recorder.EnableRaisingEvents = true;
                 // Exited is raised on a thread-pool thread, so the reset is dispatched to the UI
-                // thread, where CanStart reads the field.
-                _runningRecorder.Exited += (sender, args) =>
+                // thread, where CanStart and CanStop read the field.
+                recorder.Exited += (sender, args) =>
                 {
                     // From background thread invoke does not work with MessageBox.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        _runningRecorder = null;
+                        // Only the exit of the process that is still tracked clears the field, so
+                        // a late notification cannot drop the handle of a newer recorder.
+                        if (_runningRecorder == recorder)
+                        {
+                            _runningRecorder = null;
+                            RaisePropertyChanged(() => IsRecording);
+                        }
                         CommandManager.InvalidateRequerySuggested();
                     });
                 };
+                RaisePropertyChanged(() => IsRecording);
             }
         }
 
@@ -661,6 +684,48 @@
             return false;
         }
 
+        /// <summary>
+        /// How long Stop waits for the recorder to close after asking its window to close before
+        /// the process is killed.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Action method corresponding to the Stop command. Ends the recorder started by Start;
+        /// the field is cleared by the Exited handler once the process has actually ended.
+        /// </summary>
+        private void Stop()
+        {
+            Process recorder = _runningRecorder;
+            if (recorder == null)
+                return;
+
+            try
+            {
+                // Asks the recorder to close its window first so it can shut down cleanly, and
+                // only kills it if it has no window or does not exit in time.
+                if (!recorder.CloseMainWindow() || !recorder.WaitForExit(StopTimeoutMilliseconds))
+                    recorder.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited; the Exited handler resets the state.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be ended from here.
+            }
+        }
+
+        /// <summary>
+        /// Enabled while a recorder started by Start is running, regardless of the current
+        /// configuration.
+        /// </summary>
+        private bool CanStop()
+        {
+            return _runningRecorder != null;
+        }
+
         private void InstallService()
         {
             // Without the "RECORDER-RUN" component licence, the demo message is shown and nothing
